A left release over a selected preview page selects that page even when the press happened somewhere else. For example, Ctrl-pressing one page, sliding onto another selected page and letting go changes the selection for a page the user never clicked. The second release of a double press on a selected page also repeats the selection.

A release should select only when it completes a single press made on that same, already selected page, with the pointer staying on the page in between. Sliding off cancels it, even if the pointer returns. Selecting an unselected page on press must stay as it is.

The page splits left-click selection between press and release. A press on an unselected page calls SelectingItem at once and sets m_isOnMouseLeftButtonDownSelected to true. A press on a selected page sets it to false and leaves the call to the release. The release then acts when the flag is false and IsSelected is true.

The flaw is in what false means. It stands for "this page was pressed while selected", but it is also the field's initial value and whatever an old press left behind. The release cannot tell a press it should complete from no press at all. A selected page that has never been touched is therefore always ready to act on any left release that reaches it.

Take two pages, A unselected and B selected, with B never pressed, so B's flag is false. The user holds Ctrl, presses A, slides to B and lets go. A selects itself and sets its own flag to true. The release arrives at B, where the flag is false and IsSelected is true, so B calls SelectingItem. With Ctrl down that probably toggles B out of the selection, although I would have to check the enclosing control to be certain. Under the new lines B's flag is false and now means nothing is pending, so the release makes no call.

The double press shows the same weakness from another side. On a selected page the first press sets the flag to false and the first release calls SelectingItem. The second press has a ClickCount of 2 and leaves the flag alone, so if the page is still selected the second release calls SelectingItem again. With the new lines the first release uses up the pending state and the second finds false, which gives one call instead of two.

I want the field to state the positive fact: a selection is waiting for this page's release. Its resting value of false then becomes the harmless one. That reverses its sense, so keeping the old name would mislead, and I rename it to m_isSelectOnMouseLeftButtonUp. It is private, so no caller depends on the name. The press on a selected page sets it to true, and the press that selects immediately sets it to false.

The release copies the flag into a local and clears the field before it decides anything. Clearing first matters because SelectingItem runs code in the enclosing control, and I do not want a pending selection to survive whatever that does. It also means the field is cleared when the page is no longer selected by the time the button comes up, so the check on IsSelected can fail without leaving anything behind for later.

Reversing the flag is not enough on its own. If the user presses selected page B, slides off and releases elsewhere, B never gets its release and stays pending. A later press that starts elsewhere and ends on B would then select it, which is the original fault by a longer route. The page needs to drop the pending selection when the pointer leaves, so I add an OnMouseLeave override that does only that.

I consider clearing on MouseEnter when the left button is up, which would let a user slide off and back and still complete the click. It fails when the button is released outside, pressed again outside and still held on the way in, because the button state looks the same as for the original press. Capturing the mouse on press would also pair the two events, but it would redirect mouse input while the button is held. The enclosing control hit-tests pages and moves focus to them, so capture could well disturb it. Cancelling on leave is smaller and has no such ambiguity.

The cost is a visible difference: pressing a selected page, sliding off, returning and releasing no longer selects it. I accept that, since leaving a page with the button down looks more like the start of a drag than a click. If an ancestor takes mouse capture on its own, the page may see a leave as well, but the release would then probably go to the capturing element anyway, so nothing useful is lost.

The ClickCount 2 branch clears the flag too. Normally the first release has already done so, but a release can go missing without the pointer leaving, for instance if a drag operation swallows it. Clearing there ensures that a second press never inherits an unfinished first one. The modifier test and the PreviewPageMouseDoubleClickEvent that follows it are untouched, so a double press without Ctrl or Shift still raises the event and one with either still does not.

The ordinary paths keep their results. A single press on an unselected page still calls SelectingItem on the press, and its release does nothing, because the flag is false. A single press and release on a selected page still calls it once, on the release, with the modifiers held at that moment. The comments that describe the old flag, including those at the top of the file, need to change with the logic, since they would otherwise explain the reverse of what happens.

A test should host selected and unselected pages in the items control and count SelectingItem calls through their effect on the selection. It should pin down four cases: a release on a selected page without a press there makes no call, a press and release on a selected page makes one, a press followed by a leave and a release makes none, and a double press on a selected page makes one in total. A further case should press a selected page, leave, and later release over it from a press made elsewhere, because that is the one that fails if only the flag's sense is reversed.

@@ -1,8 +1,10 @@
 /*
  * Represents one selectable page in a preview list and turns mouse and focus input on it into
  * selection calls on the enclosing CDtPreviewItemsControl. A left press on an unselected page
- * selects it at once and records that in m_isOnMouseLeftButtonDownSelected. A left press on a page
- * that is already selected leaves the SelectingItem call to the release, which reads that flag. A
+ * selects it at once. A left press on a page that is already selected leaves the SelectingItem call
+ * to the release and records that in m_isSelectOnMouseLeftButtonUp. The release uses that flag up,
+ * and the pointer leaving the page cancels it, so a release whose press was elsewhere selects
+ * nothing. A
  * double press without Ctrl or Shift raises the bubbling PreviewPageMouseDoubleClick routed event,
  * and a right press selects the page only if it is unselected and neither Ctrl nor Shift is held.
  * Left and right presses first move keyboard focus to the template grid, and focus that arrives
@@ -69,9 +71,9 @@
 
         #region フィールド
         /// <summary>
-        /// 選択状態で左クリックしたかどうか
-        /// </summary>
-        private bool m_isOnMouseLeftButtonDownSelected = false;
+        /// 左ボタンを離したときに選択処理を行うかどうか
+        /// </summary>
+        private bool m_isSelectOnMouseLeftButtonUp = false;
         #endregion
 
         #region メソッド
@@ -156,11 +158,16 @@
                     throw ex;
                 }
 
-                // Selects on release only if this press did not already select the page and the
-                // page is selected. For example, a click on an unselected page selects it on the
-                // press (flag true), so the release does nothing; a click on a selected page (flag
-                // false) calls SelectingItem here.
-                if (this.m_isOnMouseLeftButtonDownSelected == false && this.IsSelected == true)
+                // The pending selection is used up by this release whatever happens below, so a
+                // later release without its own press on this page finds nothing to do.
+                bool isSelectPending = this.m_isSelectOnMouseLeftButtonUp;
+                this.m_isSelectOnMouseLeftButtonUp = false;
+
+                // Selects on release only if this page was pressed while already selected and the
+                // pointer has stayed on it. For example, a click on an unselected page selects it
+                // on the press (flag false), so the release does nothing; a click on a selected
+                // page (flag true) calls SelectingItem here.
+                if (isSelectPending == true && this.IsSelected == true)
                 {
                     CDtPreviewItemsControl itemsControl = CDtControlUtilities.GetDependencyObjectFromVisualTree(this, typeof(CDtPreviewItemsControl)) as CDtPreviewItemsControl;
                     if (itemsControl != null)
@@ -178,6 +185,34 @@
             finally
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("OnMouseLeftButtonUp"), null, null);
+            }
+        }
+
+        /// <summary>
+        /// マウスポインタがページから離れた
+        /// </summary>
+        /// <param name="e">イベント情報</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("OnMouseLeave"), null, null);
+                if (e == null)
+                {
+                    ArgumentNullException ex = new ArgumentNullException("e");
+                    CDtDefines.Logger.LogError("{0}", ex.Message);
+                    throw ex;
+                }
+
+                // The button may now be released outside this page, where the release is never
+                // seen here, so the pending selection is dropped.
+                this.m_isSelectOnMouseLeftButtonUp = false;
+
+                base.OnMouseLeave(e);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName("OnMouseLeave"), null, null);
             }
         }
 
@@ -214,21 +249,24 @@
                             itemsControl.SelectingItem(item);
                         }
 
-                        // Records that this press did the selecting, so OnMouseLeftButtonUp skips
-                        // a second SelectingItem.
-                        this.m_isOnMouseLeftButtonDownSelected = true;
+                        // This press did the selecting, so nothing is left for OnMouseLeftButtonUp
+                        // to select.
+                        this.m_isSelectOnMouseLeftButtonUp = false;
                     }
                     else
                     {
                         // The page was already selected, so the selection call is left to the
-                        // release.
-                        this.m_isOnMouseLeftButtonDownSelected = false;
+                        // release that completes this press.
+                        this.m_isSelectOnMouseLeftButtonUp = true;
                     }
                 }
                 else if (e.ClickCount == 2)
                 {
-                    // A double press is ignored while Ctrl or Shift is held; in either case the
-                    // flag keeps the value set by the first press.
+                    // The release of a second press never selects, even if the release of the
+                    // first press did not arrive here.
+                    this.m_isSelectOnMouseLeftButtonUp = false;
+
+                    // A double press raises no event while Ctrl or Shift is held.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control  && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
                     {
                         RoutedEventArgs args = new RoutedEventArgs(PreviewPageMouseDoubleClickEvent);
